Several checks in the game flow tests can pass whatever the game does. The sound test looks in the sound listing for "Player: N" followed by "\n", but console lines end in "\r\n" on Windows, so there that check never fails. It also leaves the console redirected if the listing throws. Quitting from the menu only checks that the line after the quit went unread. The resume test only counts the pieces that come back. The toggle and restart tests never check where they start or what must stay. Each of these checks should be able to fail.

The tests drive the whole game through an input script and then look at scenes, loaded files and saved progress. A few of those final checks are weaker than their comments claim. I want each one to be able to fail when the behaviour it names is broken. I am not touching the trial switches these tests flip; they stay as they are.

The clearest case is the sound test. It redirects `Console.Out` into a `StringWriter`, calls `SBSounds.PrintSounds`, and puts the console back. Then it asserts that the text does not contain "Player: " + first + "\n". `Console.WriteLine` ends each line with `Environment.NewLine`, and on Windows that is "\r\n". Say the first tap got player 3 and the listing still shows it. The text then holds "Player: 3\r\n", which does not contain "Player: 3\n", so `DoesNotContain` passes. On that platform the check is vacuous and cannot catch a player that is never freed.

The same few lines have a second fault. `Console.SetOut(oldOut)` only runs if `PrintSounds` returns normally. If the listing throws, every later test writes into a dead `StringWriter`, and any test that reads the console sees the wrong text.

I fix both with one small static helper at the end of the class. It takes an action, swaps the console around it in try/finally, and returns the captured text split on '\n' with a trailing '\r' trimmed from each line. The sound test then checks that the exact line "Player: " + first is not among the lines. With the example above, the lines are "Player: 3" and whatever else is listed. `DoesNotContain("Player: 3", lines)` now fails when player 3 is still there and passes once it is freed, on any platform.

Matching whole lines also removes a quieter false hit. With first = 3, a substring search for "Player: 3" would also match "Player: 31". The old "\n" suffix prevented that only where lines end in bare "\n".

I could instead just compare against "Player: " + first + Environment.NewLine. That keeps the substring search and leaves the restore problem alone. The helper handles both, and it is the only place the file reads the console.

A listing that is empty, or worded differently, would still let the negative check pass. So I also check that the second play returned a player (not -1). That is safe because sound is on and the first play in the same test already had to return one. I also check that at least one captured line starts with "Player: ". The second tap was just started, so the listing probably shows it. This is the one assumption about the listing's wording beyond what the old check already made, and I will confirm it against `PrintSounds` when I run the test.

The menu-quit case calls `Run` with an out parameter `rest` and only asserts that "not read" is in the rest. That also holds if the game read nothing at all, because then the rest is the whole script. I add checks that the rest no longer contains "wait 40" (the menu wait) or "press Back". Together with "not read" still being there, that pins the quit to the Back press. I do not assert anything about "wait 5", because whether that line is read before the quit takes effect depends on timing I have not checked.

In the resume test, the last part saves two copies of the placed line plus a cross at (100, 150), against a level whose inventory holds one line. The comment says the pieces after the extra line come back too, but the check is only that two elements return. Two lines and no cross also gives two and passes, even though that is exactly the failure the comment rules out.

I take the elements into an array and keep the count of 2. Then I check that exactly one line remains and that a cross with X 100 and Y 150 is among them. The check does not depend on order, since the saved order of restored pieces is not something the test promises. I compare the coordinates exactly, as the earlier part of the same test does for the reopened line. A cross reloaded from saved state should probably keep its stored position the same way.

The pause test taps Music and Sound and finally asserts that `MusicOff` and `SoundOff` are both true. If the saved data already had them off, the taps could do nothing and the check would still pass. `Progress` returns the data it writes, so I keep that as `before` and assert that neither flag is set before the run. The later `data` variable in that test keeps its name, so there is no clash.

The restart test claims that progress and counters survive. The first half checks level 1's stars, but neither half checks that the spill left level 2 unsolved. The second half checks only that `OilSpilled` grows. I add an assert after the first run that level 2 is not completed. That run tapped no piece, so the spilled oil should not count as a solution. In the second half I keep the restarted data in `data`. There I repeat the unsolved check and the three stars for level 1, so the progress half of the name is tested across the second restart as well.

Nothing else in the tests changes. Every existing assertion stays except the sound test's "\n" check, the Run scripts are untouched, and the `Dispose` reset of the trial flag and antigravity mode is left alone. The new helper needs only `System` and `System.Linq`, both already imported. It also assumes `PrintSounds` converts to a parameterless `Action`, which fits how the test calls it today, with no arguments and no result.

@@ -50,9 +50,12 @@
 			Progress(_docs, 1, 1, 3);
 			Assert.Equal("SBChaptersScene", Scenes(Run(_docs, ToMenu + "press Cross\nwait 5\n")).Last());
 
+			// Back on the menu quits: the lines up to it are read, the one after the quit is not
 			string rest;
 			Run(_docs, ToMenu + "press Back\nwait 5\nnot read\n", out rest);
 			Assert.Contains("not read", rest);
+			Assert.DoesNotContain("wait 40", rest);
+			Assert.DoesNotContain("press Back", rest);
 		}
 
 		[Fact]
@@ -136,7 +139,8 @@
 		[Fact]
 		public void PauseMenuResumeRestartSelectionAndToggles()
 		{
-			Progress(_docs, 1, 1, 3, "2.svg");
+			SBUserProgressData before = Progress(_docs, 1, 1, 3, "2.svg");
+			Assert.False(before.MusicOff || before.SoundOff);   // both on before: the taps below turn them off
 			string script = ToLevel + PauseButton + Music + PauseButton + Sound
 				+ PauseButton + Resume + Restart_ + "wait 60\n"   // resumed: the tap where Restart was does nothing
 				+ PauseButton + Restart_ + "wait 60\n"
@@ -196,7 +200,11 @@
 			data.UserStateBeforeExit.addElement(new SBSceneObjectState { type = sbSceneObjectType.SB_SCENE_CROSS, X = 100, Y = 150 });
 			data.Save();
 			Run(_docs, ToLevel);
-			Assert.Equal(2, Restart(_docs).UserStateBeforeExit.elements.Count);
+			SBSceneObjectState[] back = Restart(_docs).UserStateBeforeExit.elements.ToArray();
+			Assert.Equal(2, back.Length);
+			// the extra line is dropped; the line the inventory holds and the cross after it are kept
+			Assert.Equal(1, back.Count(e => e.type == sbSceneObjectType.SB_SCENE_LINE));
+			Assert.Contains(back, e => e.type == sbSceneObjectType.SB_SCENE_CROSS && e.X == 100 && e.Y == 150);
 		}
 
 		[Fact]
@@ -234,13 +242,11 @@
 			// a second after, the tap has ended: the next play frees its player
 			for (int i = 0; i < 60; i++)
 				Sce.PlayStation.HighLevel.GameEngine2D.Director.Instance.Update();
-			SBSounds.play(sbSoundTypes.SOUND_TAP);
-			System.IO.TextWriter oldOut = Console.Out;
-			System.IO.StringWriter players = new System.IO.StringWriter();
-			Console.SetOut(players);
-			SBSounds.PrintSounds();
-			Console.SetOut(oldOut);
-			Assert.DoesNotContain("Player: " + first + "\n", players.ToString());
+			Assert.NotEqual(-1, SBSounds.play(sbSoundTypes.SOUND_TAP));
+			// matched line by line: Console.WriteLine ends a line with Environment.NewLine, "\r\n" on Windows
+			string[] players = Printed(SBSounds.PrintSounds);
+			Assert.Contains(players, line => line.StartsWith("Player: "));   // the second tap is listed
+			Assert.DoesNotContain("Player: " + first, players);
 		}
 
 		[Fact]
@@ -254,11 +260,33 @@
 			int spilled = data.OilSpilled;
 			Assert.True(spilled > 0);
 			Assert.Equal(3, data.LevelStatistic("1.svg").Stars);
+			Assert.False(data.CompletedLevel("2.svg"));
 
 			data.UserStateBeforeExit = new SBUserStateBeforeExit { levelName = "2.svg" };
 			data.Save();
 			Run(_docs, spill);
-			Assert.True(Restart(_docs).OilSpilled > spilled);
+			data = Restart(_docs);
+			Assert.True(data.OilSpilled > spilled);
+			// the spill leaves level 2 unsolved, and level 1's stars outlive the second restart too
+			Assert.False(data.CompletedLevel("2.svg"));
+			Assert.Equal(3, data.LevelStatistic("1.svg").Stars);
+		}
+
+		// what the action writes to the console, line by line; the console is restored even when the action throws
+		static string[] Printed(Action print)
+		{
+			System.IO.TextWriter oldOut = Console.Out;
+			System.IO.StringWriter printed = new System.IO.StringWriter();
+			Console.SetOut(printed);
+			try
+			{
+				print();
+			}
+			finally
+			{
+				Console.SetOut(oldOut);
+			}
+			return printed.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.TrimEnd('\r')).ToArray();
 		}
 	}
 }
